Asking for a page that does not exist is handled unevenly. A negative index slips past the range checks, and rendering a page from a missing file fails with a bare null-reference crash. Out-of-range requests should get the usual fallbacks, and rendering should give a clear error naming the bad argument.

Today the page methods treat "no such page" in three different ways. `GetPageSize` returns the `float.MaxValue` sentinel when the token is not a `PDFFile` or when `page >= file.PageCount`. `GetPageImageBW` draws its "Missing" placeholder under the same condition. Both checks test only the upper bound, so a negative index goes straight into the rendering library. `GetPageImage` checks nothing. It casts the token with `as` and calls `file.GetPageImage(page, dpi)` at once. A null token, which `GetFileToken` hands out for a missing file, ends in a `NullReferenceException` that says nothing about what went wrong.

For a three-page document and page -1, `GetPageSize` currently calls `file.GetPageSize(-1)`, and the outcome depends on the library, most likely an exception from inside it. With the lower bound added, it returns `SizeF(float.MaxValue, float.MaxValue)` like any other missing page, and `GetPageImageBW` returns the placeholder pair. For `GetPageImage(null, 0, …)`, today's `NullReferenceException` becomes an `ArgumentException` for `token` stating that it is not an open PDF file and that the file may be missing. Page 5 of that document becomes an `ArgumentOutOfRangeException` for `page` that carries the value 5 and states the page count of 3.

I do not want `GetPageImage` to fall back to a placeholder the way the black-and-white path does. It returns a single colour image, it has no sentinel, and existing callers probably expect a real render. So I make it throw, with messages that name the parameter. The other two methods keep their soft fallbacks and gain only the `page < 0` test, so callers that already pass valid indices see no difference.

The doc comment on `GetPageSize` has to mention indices below 0. The `GetPageImage` comment should state which exceptions it now throws. The comment in `GetPageImageBW` already says "missing document or page", which stays true. Tests should pin down the sentinel size for page -1, the placeholder pair (null colour image) for page -1, and the exception types and parameter names from `GetPageImage` for a null token and for an index equal to `PageCount`.

@@ -53,13 +53,13 @@
         }
 
         /// <summary>
-        /// An unusable token or an index at or past PageCount yields float.MaxValue in both
-        /// dimensions.
+        /// An unusable token or an index below 0 or at or past PageCount yields float.MaxValue
+        /// in both dimensions.
         /// </summary>
         public System.Drawing.SizeF GetPageSize(object token, int page)
         {
             var file = token as PDFFile;
-            if (file == null || page >= file.PageCount)
+            if (file == null || page < 0 || page >= file.PageCount)
                 return new System.Drawing.SizeF(float.MaxValue, float.MaxValue);
 
             var size = file.GetPageSize(page);
@@ -68,11 +68,17 @@
 
         /// <summary>
         /// Renders at the configured DPI and returns a separate Bitmap, so the rendered image can
-        /// be disposed here.
+        /// be disposed here. An unusable token throws ArgumentException, and an index below 0 or
+        /// at or past PageCount throws ArgumentOutOfRangeException.
         /// </summary>
         public Bitmap GetPageImage(object token, int page, float defaultwidth, float defaultheight)
         {
             var file = token as PDFFile;
+            if (file == null)
+                throw new ArgumentException("The token is not an open PDF file; the file may be missing.", nameof(token));
+            if (page < 0 || page >= file.PageCount)
+                throw new ArgumentOutOfRangeException(nameof(page), page,
+                    $"Page index must be at least 0 and less than the page count of {file.PageCount}.");
             var dpi = (float)Settings.GetDouble(SECTION_NAME, "DPI", DEFAULT_DPI);
             using (var image = file.GetPageImage(page, dpi))
                 return new Bitmap(image);
@@ -85,7 +91,7 @@
             // For a missing document or page, builds a white page of the default size with
             // "Missing" centred. The size is scaled from 1/72-inch units, so 612 at 300 DPI gives
             // 2550 pixels. It returns a 1-bit copy and no color image.
-            if (doc == null || page >= doc.PageCount)
+            if (doc == null || page < 0 || page >= doc.PageCount)
             {
                 var width = (int)(defaultwidth * dpi / 72.0 + 0.5);
                 var height = (int)(defaultheight * dpi / 72.0 + 0.5);
